When several link lines are deleted together and they are all the links of one unused output node, the node stays behind on its block with nothing attached. Only an output node with a single link is cleaned up today. An unused output node should go whenever the deletion takes its last links, and each affected node should be handled only once. Nodes that keep a link must stay.

The collecting pass goes through the graphs to delete and looks at every node on each link line's LinkedNodesArray. An unused input node is taken outright. An unused output node is taken only when its NodeLinksInfo.Count is exactly 1. That test looks at one line at a time: it asks whether this line is the node's only link, not whether the deletion as a whole removes all of them. An output can feed several inputs, so selecting all of its lines and deleting them is an ordinary thing to do, and it is the case the test misses.

Take an unused output node with two links, both in m_graphList. Today the first line sees a count of 2 and skips the node, the second line sees the same 2, and the node never reaches m_nodeList. What I want is to compare the count with the number of lines in m_graphList that touch the node. Here that is 2 against 2, so the node is taken. With three links and two of them selected it is 2 against 3, and the node stays, as it does now.

Simply relaxing the count test would be wrong, because it would drop nodes that still feed something. Lowering a counter as each line is visited would also work, but the answer would then arrive only on the last line and need extra state per node. Asking the whole list gives the same answer from any line, so I put that question in a small private helper next to the collecting method. It only reads m_graphList, so calling it while that list is being enumerated is safe.

Because the answer is now the same from every line, a two-link node would be collected twice, once per line. I therefore skip a node that m_nodeList already holds. This also applies to an unused input node reached through more than one selected line, which today is added each time. Two other details matter. A line that appears twice in the list must count once, otherwise two entries for one line could pass for two links. A count of 0 must still not qualify, since the present test rejects it. A count of 1 keeps giving yes, because the line being visited is itself in the list.

The comparison assumes that NodeLinksInfo holds one entry per link line, which the existing check against 1 suggests but which should be confirmed. It is also worth checking that the block's own node handling accepts an output node that still has more than one link at that moment, since until now it probably only met single-link ones here. Tests should pin down the two-of-two case with the node collected once, the two-of-three case with it kept, the single-link case unchanged, and an output node in use that stays even when all its lines go.

@@ -82,6 +82,26 @@
 		{
 			return base.Redo();
 		}
+		// Returns true when the link lines in the list to delete cover every link of the node.
+		// A link line that appears twice in the list counts once.
+		private bool LosesAllLinks( BGNode node )
+		{
+			List<BGGraph> linesOfNode = new List<BGGraph>();
+			foreach( BGGraph graph in m_graphList )
+			{
+				if( !( graph is BGLinkLine ) || linesOfNode.Contains( graph ) )
+					continue;
+				foreach( BGNode linkedNode in ( graph as BGLinkLine ).LinkedNodesArray )
+				{
+					if( linkedNode == node )
+					{
+						linesOfNode.Add( graph );
+						break;
+					}
+				}
+			}
+			return node.NodeLinksInfo.Count > 0 && linesOfNode.Count >= node.NodeLinksInfo.Count;
+		}
 		public void GetNodeAndNodeTextGraphListToDelete( DalvaZa graphicView )
 		{
 			List<BGGraph> textToBeDelList = new List<BGGraph>();
@@ -91,10 +111,13 @@
 				{
 					foreach( BGNode node in ( graph as BGLinkLine ).LinkedNodesArray )
 					{
-						// Takes an unused input node, or an unused output node with exactly one
-						// remaining link.
+						// A node shared by several of the deleted lines is taken only once.
+						if( m_nodeList.Contains( node ) )
+							continue;
+						// Takes an unused input node, or an unused output node whose links are
+						// all being deleted.
 						if( ( !node.IsInUse && node.NodeType == NodeType.INPUT )
-							|| ( !node.IsInUse && node.NodeType == NodeType.OUTPUT && node.NodeLinksInfo.Count == 1 ) )
+							|| ( !node.IsInUse && node.NodeType == NodeType.OUTPUT && LosesAllLinks( node ) ) )
 						{
 							this.m_nodeList.Add( node );
 							// IsSubclassOf excludes PGCmpntFuncBlock itself, so only derived block
